When connecting ducts to air terminals round after round, every round is committed, even one that was refused for position or made no elbow. If connecting throws, the half-finished work is committed too and the whole command ends as Failed, which puts the elbows already made at risk. Each round should stand alone: only a made connection stays in the model, and an error while connecting is shown to the user, after which the next pick follows. A cancelled pick should leave nothing behind. A failure before the first round should come back as a Failed result, not escape as an exception.

The command is a loop of rounds, and the trouble is where a round begins and ends. Today the transaction starts at the top of the loop, before the duct is picked, and it is committed at the bottom, after `doc.Regenerate()`, whatever happened in between. Nothing on that path makes the commit depend on whether an elbow was made. The `finally` block then tidies up on the way out, and for a transaction that is still Started its tidying is another commit.

A refused position shows this most simply. Say `CheckPositionBetweenElement` gives 1. `isUpDown` becomes false, the user reads that the terminal should be below the duct, and the round still regenerates and commits. Nothing was connected, so there is nothing worth committing. A false result from `DuctConnectAirTerminalElbow` is worse: the user is told the connection failed, yet anything the helper did to the model before giving up is kept.

The exception case is the most serious. Suppose two rounds succeed and the elbow call throws in the third. The general handler sets `message`, returns `Result.Failed`, and `finally` finds the transaction Started and commits it. So the code commits unfinished work and reports failure at once. Revit also undoes a command's changes when the result is not Succeeded, so the two good elbows from the earlier rounds are likely to go as well. One awkward terminal should not cost the user the whole session.

There is a smaller fault in the same `finally`. It calls `trans.GetStatus()` without regard to whether a transaction was ever created. If something fails before the loop is reached, `trans` is still null, the cleanup itself throws, and the Failed result never gets back to the caller. If `Execute` no longer owns a transaction, that disappears without a special check.

The smallest repair would be a flag in the loop and a choice between commit and rollback at the bottom. That settles refused positions and false results, but not exceptions, because they leave the loop altogether. To carry on after an error, the catching has to happen inside a round. I therefore give the round its own method, `ConnectOneTerminal`, which owns the transaction from start to end and returns the reason for a failure, or null when there is none to report. The position code goes out through `CheckUD`, since the loop still needs it to choose the right message.

The picks stay in the loop, ahead of that call. Picking an element needs no open transaction, and with the picks outside, a cancelled one leaves nothing to commit or roll back. It also keeps a pick that fails for some other reason out of the per-round handling. If picking were caught and retried, a view that does not allow picking could trap the user in a run of error dialogs, so such an error goes on ending the command.

`trans.Start()` sits before the inner `try` for a similar reason. A document that refuses a transaction will refuse the next one too, so reporting it per round and asking for another duct would be pointless. That exception travels up to `Execute` and becomes a Failed result. Only what concerns this duct and this terminal is treated as a matter for the round: fetching the connectors, classifying the position, making the elbow, regenerating and committing.

I keep the position check inside the transaction. The helper calls probably only read, but today they run with a transaction open, and I would rather not depend on that guess. It also means an index error on the first duct connector, or a failure over the terminal's connector, is shown for that round and does not end the command. `CheckUD` is set to 0 at the start of the method, so an error before classification falls in the `isUpDown` branch, where the reason is displayed.

The result of `Commit()` deserves a look too. Revit's failure handling can roll a transaction back during the commit, for instance when the user cancels a failure dialog, and today that goes unremarked. Since only a made connection should count, I compare the status with `TransactionStatus.Committed` and otherwise return the same text as for a false elbow result. When the transaction has already ended that way, the `finally` condition does not match, so it is not rolled back twice.

For code 1 under the new lines, the method returns null with `CheckUD` at 1, its `finally` sees Started and rolls back, and the loop shows the same message as before. In the example with two good rounds and a throw in the third, the first two are committed, the third is rolled back, the exception's text appears under the title 连接失败, and the loop goes back to picking. When the user cancels, the two elbows are still there.

A few details need care. A cancellation raised from within the connecting step is rethrown rather than shown as an error, so it still ends the command as a cancellation, though the round is now rolled back. The dialogs come up after the transaction is closed, so the model is not held open while the user reads. `hy1` is shared between rounds, as it is now; whether it keeps any state after throwing still has to be checked, because the loop can now call it again after an error.

For callers, the ordinary path is the same: one duct, then one terminal, in that order, with the connection committed in its own transaction under the same name. The duct tests run this command with a duct id and a terminal id, and that sequence of picks is still what the loop asks for. `Execute` keeps its signature, and the new method is private. The comment at the top of the file says a round is committed whether or not the connection was made, so it has to change with the behaviour.

A test should pin down that a terminal on the wrong side leaves the document as it was, and that a false elbow result does too. The most valuable one makes a good connection, follows it with a round that throws, then cancels, and expects a Succeeded result with the first elbow present and nothing from the second round. Calling `Execute` with null command data should give Failed with a message. The failure cases open message boxes, so the tests will need some way to dismiss them.

@@ -3,8 +3,9 @@
  * round picks one duct and one terminal, takes the duct's first connector and the terminal's
  * connector, and asks a helper to classify where they sit relative to each other. Codes 1 and 2
  * stop the connection with a message saying which side the terminal should be on; any other code
- * goes on to the elbow call. Each round runs in its own transaction, which is committed after
- * regeneration whether or not the connection was made.
+ * goes on to the elbow call. Each round connects in its own transaction, started after the picks
+ * and committed only when the elbow was made; otherwise it is rolled back. An error while
+ * connecting is shown to the user and the loop moves on to the next round.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -30,7 +31,6 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Transaction trans = null;
             try
             {
                 if (null == commandData)
@@ -53,27 +53,16 @@
                 while (true)
                 {
                     ((ElementSet)sel.Elements).Clear();
-                    // Started before the picks, so a cancelled pick leaves it Started for the
-                    // finally block to commit.
-                    trans = new Transaction(doc, transactionName);
-                    trans.Start();
+                    // No transaction is open during the picks, so a cancelled pick leaves nothing
+                    // to commit or roll back.
                     reference = sel.PickObject(ObjectType.Element, ductFilter, "选择一个风管");
                     duct = doc.GetElement(reference) as Duct;
                     reference = sel.PickObject(ObjectType.Element, ductTerminalFilter, "选择一个风口");
                     FamilyInstance ductterminal = doc.GetElement(reference) as FamilyInstance;
 
-                    WelviVio.Revit.ConnectHelper helper = new WelviVio.Revit.ConnectHelper();
-
-                    // Only the first connector the helper returns for the duct is used in the
-                    // position check.
-                    Connector ductConnector = helper.GetDuctConnector(duct)[0];
                     bool isUpDown = true;
                     int CheckUD = 0;
-                    Connector terminalConnector = helper.GetHYElementConnector(ductterminal);
-                    // According to the messages below, code 1 means the terminal should lie below
-                    // the duct and code 2 means it should lie above. Every other value is taken as
-                    // a usable position.
-                    CheckUD = WelviVio.Revit.ConnectHelper.CheckPositionBetweenElement(terminalConnector, ductConnector);
+                    string failure = ConnectOneTerminal(doc, transactionName, hy1, duct, ductterminal, out CheckUD);
                     if (1 == CheckUD || 2 == CheckUD)
                     {
                         isUpDown = false;
@@ -81,11 +70,11 @@
 
                     if (isUpDown)
                     {
-                        // A false result means no elbow was made; the user is asked to check the
-                        // positions and the loop moves to the next round.
-                        if (!hy1.DuctConnectAirTerminalElbow(duct, ductterminal, 0)) 
+                        // The round is already rolled back when a reason comes back; the user
+                        // reads it and the loop moves to the next round.
+                        if (null != failure)
                         {
-                            MessageBox.Show("请检查风管和风口位置", "连接失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(failure, "连接失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else if (1 == CheckUD)
@@ -101,10 +90,8 @@
                         MessageBox.Show("不能完成连接，可能原因是，风口和风管上下位置不正确", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                    
-                    // Regeneration and commit happen every round, also after a refused or failed
-                    // connection.
-                    doc.Regenerate();
-                    trans.Commit();
+                    // The loop has no exit of its own: it ends when a pick is cancelled or an
+                    // exception leaves the round.
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -116,17 +103,57 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// 在单独的事务中连接一个风口，只有连接成功才提交，否则回滚
+        /// </summary>
+        /// <returns>连接失败的原因；连接成功或 CheckUD 为 1、2 时返回 null</returns>
+        private static string ConnectOneTerminal(Document doc, string transactionName, HYDuctConnect hy1,
+            Duct duct, FamilyInstance ductterminal, out int CheckUD)
+        {
+            CheckUD = 0;
+            Transaction trans = new Transaction(doc, transactionName);
+            // Outside the try: a document that refuses a transaction ends the whole command.
+            trans.Start();
+            try
+            {
+                WelviVio.Revit.ConnectHelper helper = new WelviVio.Revit.ConnectHelper();
+                // Only the first connector the helper returns for the duct is used in the check.
+                Connector ductConnector = helper.GetDuctConnector(duct)[0];
+                Connector terminalConnector = helper.GetHYElementConnector(ductterminal);
+                // Code 1 means the terminal should lie below the duct and code 2 means it should
+                // lie above. Every other value is taken as a usable position.
+                CheckUD = WelviVio.Revit.ConnectHelper.CheckPositionBetweenElement(terminalConnector, ductConnector);
+                if (1 == CheckUD || 2 == CheckUD)
+                {
+                    return null;
+                }
+
+                if (hy1.DuctConnectAirTerminalElbow(duct, ductterminal, 0))
+                {
+                    doc.Regenerate();
+                    // Failure handling can still roll the transaction back during the commit.
+                    if (TransactionStatus.Committed == trans.Commit())
+                    {
+                        return null;
+                    }
+                }
+                return "请检查风管和风口位置";
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
             finally
             {
-                // Runs on any exit. It commits a Started transaction, such as one left open by a
-                // cancelled pick, and rolls back one in Error.
-                TransactionStatus status = new TransactionStatus();
-                status = trans.GetStatus();
-                if (status == TransactionStatus.Started)
-                {
-                    trans.Commit();
-                }
-                else if (status == TransactionStatus.Error)
+                // Anything not committed above is undone.
+                TransactionStatus status = trans.GetStatus();
+                if (status == TransactionStatus.Started || status == TransactionStatus.Error)
                 {
                     trans.RollBack();
                 }
